The three document searches (GetZjbgDjbh, GetFpDjbh and GetShtxDjbh) each carry their own copy of the same paged query over pf_ckhz joined to mchk. They also each repeat the same trimming and image counting. Only the image join really differs between them. A change to the header filter or the returned fields has to be made three times, and the copies already differ in whitespace, which makes real differences hard to spot.

The header search and result shape should each be defined once. Every method should still return exactly the same rows, fields, imgnum values and totals as today.

Each of the three document searches starts the same way. It creates a SqlHelper, takes its Helper client and runs a left join from pf_ckhz to mchk on dwbh. The filter is identical in all three: dwbh equals the given code, djbh contains the given text, and rq falls between start and end through SqlFunc.Between. Each then projects djbh, djbs, rq, ywy, bm and dwmch into an anonymous type and pages the result with ToPageList, which writes the match count into total. Next it collects the page's djbh values. It runs one inner join from an image table to pf_ckmx, restricted to those document numbers. Finally it maps every header row to a trimmed anonymous object whose imgnum counts the image rows carrying the same trimmed djbh.

Only the image join differs between the three methods. GetZjbgDjbh joins sphwimg to pf_ckmx on spid and spph against pihao2. GetFpDjbh joins fapiaoimg on spid and pihao. GetShtxDjbh joins T_Shtximg on spid and pihao. Everything else is a copy. The copies are not even textually identical: the first one is written with tight spacing and the others are spaced out. That makes a side-by-side comparison noisy, and it is easy to believe they differ when they do not. If someone later adds a field to the header rows or changes the date filter, they have to remember all three places.

There is also a small inefficiency that the copies share. The image query projects new { d.phurl, e.djbh }, but only djbh is ever read, in the Count predicate. Every matched image row therefore brings its phurl back from the database for nothing. Counting only needs one djbh per matched image row.

I want one private static method that runs the header query and returns the page. I want a second that turns a page plus a list of image document numbers into the result objects. Each public method then keeps only what is specific to it: the image join. The query method cannot return an anonymous type, so it needs a named row type. I add a small nested class with string properties djbh, djbs, rq, ywy, bm and dwmch. All six are strings, as their current Trim calls show. SqlSugar's Select accepts a member-initialised class in place of an anonymous one. I make the row class public so SqlSugar's entity builder can construct and populate it without depending on visibility tricks. That is probably unnecessary for a nested private type, but costs nothing. It sits at the top of the class, ahead of the regions.

The query helper takes the SqlHelper itself rather than its client. The public methods still need the same helper afterwards for the image query, and passing the helper keeps the "one SqlHelper per call" behaviour the file header describes. Inside, the helper calls Helper.Queryable<pf_ckhz, mchk> with the same join, the same Where and a Select into the row class, then returns ToPageList(pageIndex, pageSize, ref total). The total is passed through by ref, so callers still receive the full match count. The shaping helper returns object, as the public methods do. It builds the anonymous type with djbh, djbs, rq, ywy, bm, dwmch and imgnum in that order, all trimmed, with imgnum as an int from Count. An anonymous type with the same property names, types and order in the same assembly is the same type. So the returned list has exactly the shape it has today, and any serialiser sees identical fields.

For the image side I change each projection from new { d.phurl, e.djbh } to just e.djbh. The join and the Where stay exactly as they are, so the number of rows does not change. The inner join still produces one row per image and matching detail line, and each row now yields that line's document number as a string. The shaping helper counts entries whose trimmed value equals the row's trimmed djbh, which is the same comparison the old lambda made against s.djbh. The list type becomes List<string>, and I need System.Collections.Generic for it and for the query helper's return type, so I add that using.

I considered a different split: one generic helper that takes the image table type and the join expression, so each public method is a single call. The three image tables share no base type or interface that I can rely on here, and their join keys differ (spph against pihao2 in one, pihao against pihao in the others). A generic version would need expression parameters for the join and would hide the one line that differs. Keeping the image query inline in each method leaves the real difference in plain view, which is the point of the exercise.

I also considered folding the product-and-batch searches into the same step. They repeat themselves in a similar way. However, their batch column and image keys vary from method to method, and grouping in one of them changes the row shape. That deserves its own careful pass, so I leave them alone here and confine this change to the document searches.

The doc comments on the three public methods stay true. GetZjbgDjbh still pages pf_ckhz headers of one dwbh with the same djbh, rq and dwmch behaviour. The other two still run "the same header query". The inline comments about the inner join and the worked imgnum example in GetZjbgDjbh stay next to the image query they describe. The example still holds: two detail lines, each with two images, still give four djbh entries and imgnum 4. The file header says the regions share a pattern and differ in the image table. I add a sentence saying that the three document searches now share one header query and one result shape and differ only in the image join.

Here is a concrete case. Suppose a page holds headers "XS001" and "XS002". The sphwimg join returns three rows whose djbh values are "XS001", "XS001" and "XS002 " with trailing padding. Today the anonymous rows carry phurl and djbh, and imgnum is 2 for XS001 and 1 for XS002, because both sides are trimmed. With the new code, the image query returns the strings "XS001", "XS001" and "XS002 ". The shaping helper trims both sides and again gives 2 and 1. If total was 37 before, it is 37 now, because the same query produces it.

A second case is a header with no matching detail lines. The inner join contributes no rows for it, the Count over the string list is 0, and imgnum is 0, just as before. An empty page also behaves as before. djbhList is empty, SqlSugar turns the Contains into an empty IN filter, and the shaping helper maps zero rows to an empty list.

Null handling is unchanged in both directions. A header whose mchk row is missing still has a null dwmch, and Trim on it throws in the shaping helper just as it did in the inline code. I am deliberately not altering that, since the task is a consolidation, not a behaviour change.

A test should pin down the output of each of the three document searches against a fixed data set. It should check that the property names and order, the trimmed values, imgnum per document and total are the same as the current code produces. It should include padded djbh values in the image tables, a document with no images, and a page that is not the first, so the ref total and the paging arguments are shown to pass through the shared helper correctly.

@@ -4,9 +4,11 @@
  * a paged SqlSugar query that writes the full match count into total. It then runs a second query
  * limited to the keys on that page and counts the images per row in memory. The four regions share
  * this pattern and differ mainly in which image table they read: sphwimg, fapiaoimg, T_Shtximg or
- * spimg.
+ * spimg. The three document searches share one header query and one result shape, so they differ
+ * only in the image join.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -19,6 +21,19 @@
 /// </summary>
 public  class ThirdRequestData
 {
+    /// <summary>
+    /// One header row of the document searches, as read from pf_ckhz and mchk before trimming.
+    /// </summary>
+    public class DjbhRow
+    {
+        public string djbh { get; set; }
+        public string djbs { get; set; }
+        public string rq { get; set; }
+        public string ywy { get; set; }
+        public string bm { get; set; }
+        public string dwmch { get; set; }
+    }
+
     #region 增减变动查询
     /// <summary>
     /// Matches spmch as a substring of either zjm or spmch, shengccj as a substring of shengccj,
@@ -65,29 +80,16 @@
     public object GetZjbgDjbh(string djbh, string start, string end, string dwbh, int pageIndex, int pageSize, ref int total)
     {
         var helper = new SqlHelper();
-        var client = helper.Helper;
-        var list = client.Queryable<pf_ckhz,mchk>((d, e) => new object[] { JoinType.Left, d.dwbh == e.dwbh })
-            .Where(d =>d.dwbh==dwbh && d.djbh.Contains(djbh) && SqlFunc.Between(d.rq, start, end))
-            .Select((d, e) => new { d.djbh, d.djbs, d.rq, d.ywy, d.bm, e.dwmch }
-            ).ToPageList(pageIndex, pageSize, ref total);
+        var list = QueryDjbhPage(helper, djbh, start, end, dwbh, pageIndex, pageSize, ref total);
         // Limits the image lookup to the documents shown on this page.
         var djbhList = list.Select(d => d.djbh);
         // The inner join pairs the outbound detail lines of the page's documents with their images:
-        // each image of a line's product and batch adds a row tagged with its document number, and
-        // imgnum counts those rows per document.
-        var imgList =helper.Helper.Queryable<sphwimg,pf_ckmx>((d,e)=>new object[] { JoinType.Inner, d.spid==e.spid&&d.spph==e.pihao2 }).Where((d,e)=>djbhList.Contains(e.djbh)).Select((d,e)=>new { d.phurl, e.djbh }).ToList();
+        // each image of a line's product and batch adds one entry holding its document number, and
+        // imgnum counts those entries per document.
+        var imgList = helper.Helper.Queryable<sphwimg, pf_ckmx>((d, e) => new object[] { JoinType.Inner, d.spid == e.spid && d.spph == e.pihao2 }).Where((d, e) => djbhList.Contains(e.djbh)).Select((d, e) => e.djbh).ToList();
         // A document with two detail lines, each having two images for its product and batch, gets
         // imgnum 4.
-        return list.Select(d => new
-        {
-            djbh = d.djbh.Trim(),
-            djbs = d.djbs.Trim(),
-            rq=d.rq.Trim(),
-            ywy=d.ywy.Trim(),
-            bm=d.bm.Trim(),
-            dwmch=d.dwmch.Trim(),
-            imgnum = imgList.Count(s => s.djbh.Trim()==d.djbh.Trim())
-        }).ToList();
+        return ShapeDjbhRows(list, imgList);
     }
     #endregion 
 
@@ -129,15 +131,115 @@
     public object GetFpDjbh(string djbh, string start, string end, string dwbh, int pageIndex, int pageSize, ref int total)
     {
         var helper = new SqlHelper();
-        var client = helper.Helper;
-        var list = client.Queryable<pf_ckhz, mchk>((d, e) => new object[] { JoinType.Left, d.dwbh == e.dwbh })
-            .Where(d => d.dwbh == dwbh && d.djbh.Contains(djbh) && SqlFunc.Between(d.rq, start, end))
-            .Select((d, e) => new { d.djbh, d.djbs, d.rq, d.ywy, d.bm, e.dwmch }
-            ).ToPageList(pageIndex, pageSize, ref total);
+        var list = QueryDjbhPage(helper, djbh, start, end, dwbh, pageIndex, pageSize, ref total);
         var djbhList = list.Select(d => d.djbh);
         // The inner join keeps only images whose product and batch appear on a detail line of one
         // of the page's documents.
-        var imgList = helper.Helper.Queryable<fapiaoimg, pf_ckmx>((d, e) => new object[] { JoinType.Inner, d.spid == e.spid && d.pihao == e.pihao }).Where((d, e) => djbhList.Contains(e.djbh)).Select((d, e) => new { d.phurl, e.djbh }).ToList();
+        var imgList = helper.Helper.Queryable<fapiaoimg, pf_ckmx>((d, e) => new object[] { JoinType.Inner, d.spid == e.spid && d.pihao == e.pihao }).Where((d, e) => djbhList.Contains(e.djbh)).Select((d, e) => e.djbh).ToList();
+        return ShapeDjbhRows(list, imgList);
+    }
+
+    #endregion
+
+    #region 退货单据审核
+    /// <summary>
+    /// Filters batches on pihao2, as GetZjbgSp does, but collects the image keys from pihao and
+    /// counts T_Shtximg rows matched on spid and pihao.
+    /// </summary>
+    public object GetShtxSp(string spmch, string pihao, string shengccj, int pageIndex, int pageSize, ref int total)
+    {
+        var helper = new SqlHelper();
+        var client = helper.Helper;
+        var list = client.Queryable<spkfk, sphwph>((d, e) => new object[] { JoinType.Left, d.spid == e.spid })
+            .Where((d, e) => (d.zjm.Contains(spmch) || d.spmch.Contains(spmch)) && d.shengccj.Contains(shengccj) && e.pihao2.Contains(pihao))
+            .Select((d, e) => new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao, e.pihao2 }
+            ).ToPageList(pageIndex, pageSize, ref total);
+        var spidList = list.Select(d => d.spid);
+        var pihaoList = list.Select(d => d.pihao);
+        var imgList = helper.Helper.Queryable<T_Shtximg>().Where(d => spidList.Contains(d.spid) && pihaoList.Contains(d.pihao)).ToList();
+        return list.Select(d => new
+        {
+            spid = d.spid.Trim(),
+            spbh = d.spbh.Trim(),
+            spmch = d.spmch.Trim(),
+            shpgg = d.shpgg.Trim(),
+            shengccj = d.shengccj.Trim(),
+            pizhwh = d.pizhwh.Trim(),
+            dw = d.dw.Trim(),
+            pihao = d.pihao.Trim(),
+            pihao2 = d.pihao2.Trim(),
+            imgnum = imgList.Count(s => s.spid.Trim() == d.spid.Trim() && s.pihao.Trim() == d.pihao.Trim())
+        }).ToList();
+    }
+    /// <summary>
+    /// Runs the same header query as the other document searches, with T_Shtximg as the image table
+    /// joined to pf_ckmx on spid and pihao.
+    /// </summary>
+    public object GetShtxDjbh(string djbh, string start, string end, string dwbh, int pageIndex, int pageSize, ref int total)
+    {
+        var helper = new SqlHelper();
+        var list = QueryDjbhPage(helper, djbh, start, end, dwbh, pageIndex, pageSize, ref total);
+        var djbhList = list.Select(d => d.djbh);
+        var imgList = helper.Helper.Queryable<T_Shtximg, pf_ckmx>((d, e) => new object[] { JoinType.Inner, d.spid == e.spid && d.pihao == e.pihao }).Where((d, e) => djbhList.Contains(e.djbh)).Select((d, e) => e.djbh).ToList();
+        return ShapeDjbhRows(list, imgList);
+    }
+    #endregion
+
+    #region 商品使用
+    /// <summary>
+    /// Grouping merges join rows that share a product and a pihao2, so the page and total count
+    /// distinct pairs rather than raw batch rows.
+    /// </summary>
+    public object GetSpsySp(string spmch, string pihao, string shengccj, int pageIndex, int pageSize, ref int total)
+    {
+        var helper = new SqlHelper();
+        var client = helper.Helper;
+        var list = client.Queryable<spkfk, sphwph>((d, e) => new object[] { JoinType.Left, d.spid == e.spid })
+            .Where((d, e) => (d.zjm.Contains(spmch) || d.spmch.Contains(spmch)) && d.shengccj.Contains(shengccj) && e.pihao2.Contains(pihao))
+            .GroupBy((d,e)=>new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao2 })
+            .Select((d, e) => new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao2 })
+            .ToPageList(pageIndex, pageSize, ref total);
+        var spidList = list.Select(d => d.spid);
+        // Images in spimg are matched on spid alone, so every batch row of the same product gets
+        // the same imgnum.
+        var imgList = helper.Helper.Queryable<spimg>().Where(d => spidList.Contains(d.spid)).ToList();
+        // The grouped pihao2 is returned under the name pihao, and no pihao2 field appears in
+        // these rows.
+        return list.Select(d => new
+        {
+            spid = d.spid.Trim(),
+            spbh = d.spbh.Trim(),
+            spmch = d.spmch.Trim(),
+            shpgg = d.shpgg.Trim(),
+            shengccj = d.shengccj.Trim(),
+            pizhwh = d.pizhwh.Trim(),
+            dw = d.dw.Trim(),
+            pihao = d.pihao2.Trim(),
+            imgnum = imgList.Count(s => s.spid.Trim() == d.spid.Trim())
+        }).ToList();
+    }
+    #endregion 
+
+    #region 单据公共查询
+    /// <summary>
+    /// Pages pf_ckhz headers of one dwbh whose djbh contains the given text and whose rq lies
+    /// between start and end; the left join to mchk supplies dwmch. total receives the count of
+    /// all matching headers.
+    /// </summary>
+    private static List<DjbhRow> QueryDjbhPage(SqlHelper helper, string djbh, string start, string end, string dwbh, int pageIndex, int pageSize, ref int total)
+    {
+        return helper.Helper.Queryable<pf_ckhz, mchk>((d, e) => new object[] { JoinType.Left, d.dwbh == e.dwbh })
+            .Where(d => d.dwbh == dwbh && d.djbh.Contains(djbh) && SqlFunc.Between(d.rq, start, end))
+            .Select((d, e) => new DjbhRow { djbh = d.djbh, djbs = d.djbs, rq = d.rq, ywy = d.ywy, bm = d.bm, dwmch = e.dwmch })
+            .ToPageList(pageIndex, pageSize, ref total);
+    }
+    /// <summary>
+    /// Trims each header field and sets imgnum to the number of entries in imgDjbhList whose
+    /// trimmed value equals the row's trimmed djbh; imgDjbhList holds one document number per
+    /// matched image row.
+    /// </summary>
+    private static object ShapeDjbhRows(List<DjbhRow> list, List<string> imgDjbhList)
+    {
         return list.Select(d => new
         {
             djbh = d.djbh.Trim(),
@@ -146,101 +248,8 @@
             ywy = d.ywy.Trim(),
             bm = d.bm.Trim(),
             dwmch = d.dwmch.Trim(),
-            imgnum = imgList.Count(s => s.djbh.Trim() == d.djbh.Trim())
-        }).ToList();
-    }
-
+            imgnum = imgDjbhList.Count(s => s.Trim() == d.djbh.Trim())
+        }).ToList();
+    }
     #endregion
-
-    #region 退货单据审核
-    /// <summary>
-    /// Filters batches on pihao2, as GetZjbgSp does, but collects the image keys from pihao and
-    /// counts T_Shtximg rows matched on spid and pihao.
-    /// </summary>
-    public object GetShtxSp(string spmch, string pihao, string shengccj, int pageIndex, int pageSize, ref int total)
-    {
-        var helper = new SqlHelper();
-        var client = helper.Helper;
-        var list = client.Queryable<spkfk, sphwph>((d, e) => new object[] { JoinType.Left, d.spid == e.spid })
-            .Where((d, e) => (d.zjm.Contains(spmch) || d.spmch.Contains(spmch)) && d.shengccj.Contains(shengccj) && e.pihao2.Contains(pihao))
-            .Select((d, e) => new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao, e.pihao2 }
-            ).ToPageList(pageIndex, pageSize, ref total);
-        var spidList = list.Select(d => d.spid);
-        var pihaoList = list.Select(d => d.pihao);
-        var imgList = helper.Helper.Queryable<T_Shtximg>().Where(d => spidList.Contains(d.spid) && pihaoList.Contains(d.pihao)).ToList();
-        return list.Select(d => new
-        {
-            spid = d.spid.Trim(),
-            spbh = d.spbh.Trim(),
-            spmch = d.spmch.Trim(),
-            shpgg = d.shpgg.Trim(),
-            shengccj = d.shengccj.Trim(),
-            pizhwh = d.pizhwh.Trim(),
-            dw = d.dw.Trim(),
-            pihao = d.pihao.Trim(),
-            pihao2 = d.pihao2.Trim(),
-            imgnum = imgList.Count(s => s.spid.Trim() == d.spid.Trim() && s.pihao.Trim() == d.pihao.Trim())
-        }).ToList();
-    }
-    /// <summary>
-    /// Runs the same header query as the other document searches, with T_Shtximg as the image table
-    /// joined to pf_ckmx on spid and pihao.
-    /// </summary>
-    public object GetShtxDjbh(string djbh, string start, string end, string dwbh, int pageIndex, int pageSize, ref int total)
-    {
-        var helper = new SqlHelper();
-        var client = helper.Helper;
-        var list = client.Queryable<pf_ckhz, mchk>((d, e) => new object[] { JoinType.Left, d.dwbh == e.dwbh })
-            .Where(d => d.dwbh == dwbh && d.djbh.Contains(djbh) && SqlFunc.Between(d.rq, start, end))
-            .Select((d, e) => new { d.djbh, d.djbs, d.rq, d.ywy, d.bm, e.dwmch }
-            ).ToPageList(pageIndex, pageSize, ref total);
-        var djbhList = list.Select(d => d.djbh);
-        var imgList = helper.Helper.Queryable<T_Shtximg, pf_ckmx>((d, e) => new object[] { JoinType.Inner, d.spid == e.spid && d.pihao == e.pihao }).Where((d, e) => djbhList.Contains(e.djbh)).Select((d, e) => new { d.phurl, e.djbh }).ToList();
-        return list.Select(d => new
-        {
-            djbh = d.djbh.Trim(),
-            djbs = d.djbs.Trim(),
-            rq = d.rq.Trim(),
-            ywy = d.ywy.Trim(),
-            bm = d.bm.Trim(),
-            dwmch = d.dwmch.Trim(),
-            imgnum = imgList.Count(s => s.djbh.Trim() == d.djbh.Trim())
-        }).ToList();
-    }
-    #endregion
-
-    #region 商品使用
-    /// <summary>
-    /// Grouping merges join rows that share a product and a pihao2, so the page and total count
-    /// distinct pairs rather than raw batch rows.
-    /// </summary>
-    public object GetSpsySp(string spmch, string pihao, string shengccj, int pageIndex, int pageSize, ref int total)
-    {
-        var helper = new SqlHelper();
-        var client = helper.Helper;
-        var list = client.Queryable<spkfk, sphwph>((d, e) => new object[] { JoinType.Left, d.spid == e.spid })
-            .Where((d, e) => (d.zjm.Contains(spmch) || d.spmch.Contains(spmch)) && d.shengccj.Contains(shengccj) && e.pihao2.Contains(pihao))
-            .GroupBy((d,e)=>new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao2 })
-            .Select((d, e) => new { d.spid, d.spbh, d.spmch, d.shpgg, d.shengccj, d.pizhwh, d.dw, e.pihao2 })
-            .ToPageList(pageIndex, pageSize, ref total);
-        var spidList = list.Select(d => d.spid);
-        // Images in spimg are matched on spid alone, so every batch row of the same product gets
-        // the same imgnum.
-        var imgList = helper.Helper.Queryable<spimg>().Where(d => spidList.Contains(d.spid)).ToList();
-        // The grouped pihao2 is returned under the name pihao, and no pihao2 field appears in
-        // these rows.
-        return list.Select(d => new
-        {
-            spid = d.spid.Trim(),
-            spbh = d.spbh.Trim(),
-            spmch = d.spmch.Trim(),
-            shpgg = d.shpgg.Trim(),
-            shengccj = d.shengccj.Trim(),
-            pizhwh = d.pizhwh.Trim(),
-            dw = d.dw.Trim(),
-            pihao = d.pihao2.Trim(),
-            imgnum = imgList.Count(s => s.spid.Trim() == d.spid.Trim())
-        }).ToList();
-    }
-    #endregion 
 }
